The inspection request tests can pass while the screen does the wrong thing. The start date check would also accept a date stamped on raising or approval. No test moves one request while another sits beside it in the grid. The results test sets up only one request, so a results window that ignored which request it was opened for could go unnoticed. The tests should fail in each of these cases: approval must not start work, a move must affect only the picked request, and results must belong to the request asked for. Every existing check stays.

The state test raises "Culvert inspection", takes it through Approved to Active in one go, and only then reads it back. Its start date check is that StartDate is not earlier than before. The loop gives before no later value between the two moves, so it cannot tell approval from the start of work. Everything is judged at the end, when the date ought to be there anyway.

An example makes the gap concrete. Suppose the screen stamps StartDate when the request is raised, or when it is approved. The request still ends in Active, StartDate is still at or after before, and the log still reads "Raised to Approved [-]" and then "Approved to Active [-]". All three checks hold although the stamp comes too early. What is missing is a request that stops at Approved and is read back there.

The same test follows one request only. It finds the row by name among all the listed rows, but it never asks what happens to any other row. If a move were saved on a neighbouring request as well, nothing here would object. A second request raised beside the first and deliberately left alone closes that gap cheaply, because it can share the read back with the approval case.

The results test has the matching weakness. It builds one InspectionRequest, hangs Pump 9 and Pump 10 on it, and opens frmInspectionResults with that request's ID. A window that dropped the ID and listed every inspection it found would give the same two rows from this set-up. The ID is passed, but the set-up contains nothing that could show it is respected.

For the states I write a separate test rather than stretch the existing loop. Reading the database halfway through the loop would mix the two halves of a test that now reads clearly: act in the grid, close the form, then inspect what is saved. Moving before to just ahead of the final step is no better, since raising and approving can lie only moments earlier and a comparison that tight would be fragile. A request that really ends at Approved needs no timing at all.

That new test has to pick a state cell, open the editor and choose a state, which today lives inline and in the local function Offered. Copying some fifteen lines of grid handling would be a poor trade, so I lift them to class level next to Raise as PickState, OfferedStates and MoveTo. The calls inside them are the same ones in the same order, and the "no state editor" check travels along. The log query becomes LoggedMoves for the same reason: both tests need the moves of one request, oldest first.

The existing state test keeps its meaning through this. It still raises the culvert request, still requires that approval is offered while work is not, then that work is offered while completion is not, and still compares the two logged messages in order. MoveTo still asserts that UpdateCurrentRow succeeds and still shows the collected messages when it does not.

The new test raises "Weir inspection" and then "Spillway inspection", and approves the first. The order is deliberate: the request raised last is probably the one the grid has in focus, so picking the earlier one makes the focus actually matter. The expected outcome is Weir in Approved with the single message "Raised to Approved [-]", and Spillway still in Raised with no state change logged.

For the dates I assert that StartDate >= before is false on both requests. That form is chosen because the existing check already uses the comparison, and it works whether an unset date is empty or some default far in the past. With the too-early stamp from the example above, the comparison is true for Weir and the test fails, which is exactly the case that slips through at present. For a stamp made on raising, Spillway fails in the same way.

In the results test I give the set-up a second request, "Sump results", with its own number, and let Inspect take the request it belongs to. Its one inspection, Pump 11, is created between Pump 9 and Pump 10. The placement keeps the test from being satisfied by a window that merely takes the first or the last inspections it meets. Both requests share the "Pumps" definition, so the caption check on the first window keeps its present expectation.

The first window's checks need no new wording to become stricter. They already demand exactly Pump 9 and Pump 10, with notes "Casing cracked/north/east/south" and "loud". Under the present set-up an unfiltered window satisfies them; with Pump 11 in between, that window yields an extra row and both comparisons fail.

The second window covers the other direction. Opened for the sump request it has to show one row whose notes read "Float stuck/flange/shaft/volute", and the defect columns Seep, Bend and Pitting. An unfiltered window would bring in the pump rows, and one that chose its columns across requests would probably show Crack, Rust and Leak, since those are created first. Checking notes and columns is enough here, as the asset column is already pinned on the first window.

I give the sump inspection exactly three defects on purpose. What the window does with the unused columns when a request has fewer than three is a separate question that these tests do not settle, and I do not want to write down a guess as expected behaviour. The limit itself stays covered by the pump request, where Noise is the fourth name and is left out.

The names matter because several tests probably write to the same database. The read back uses Single on the name, so the weir, spillway and sump names must not clash with anything the other tests raise, and the new asset and defect names are distinct for the same reason. The summary above the results test should also say that only the inspections of the request asked for are listed, since that is now part of what it proves. I have not run any of this; the point to watch on a first run is whether raising two requests in a row behaves in the grid as one does.

@@ -57,6 +57,38 @@
             Assert.True(view.UpdateCurrentRow(), string.Join("\n", AmsDatabase.Messages));
         }
 
+        /// <summary>Lists the requests of every state, as the user does, and picks the named one's state cell.</summary>
+        static void PickState(ucInspectionRequest requests, string name)
+        {
+            var view = AmsDatabase.Field<GridView>(requests, "gridView_InspectionRequest");
+            AmsDatabase.Field<DevExpress.XtraEditors.GridLookUpEdit>(requests, "lookUpEdit_StatusFilter").EditValue = (int)ProcessStates.AllStates;
+            view.FocusedColumn = AmsDatabase.Field<GridColumn>(requests, "colInspectionReq_ProcessState_ID");
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => ((InspectionRequest)view.GetRow(h)).Name == name);
+        }
+
+        /// <summary>Opens the state editor of the picked request and returns the states it offers.</summary>
+        static List<ProcessStates> OfferedStates(ucInspectionRequest requests)
+        {
+            var view = AmsDatabase.Field<GridView>(requests, "gridView_InspectionRequest");
+            view.ShowEditor();
+            Assert.True(view.ActiveEditor != null, "no state editor");
+            return ((IEnumerable<ProcessState>)((DevExpress.XtraEditors.GridLookUpEdit)view.ActiveEditor).Properties.DataSource)
+                .Select(ProcessTools.GetState).ToList();
+        }
+
+        /// <summary>Chooses a state in the open state editor and saves it by updating the row.</summary>
+        static void MoveTo(ucInspectionRequest requests, ProcessStates to)
+        {
+            var view = AmsDatabase.Field<GridView>(requests, "gridView_InspectionRequest");
+            view.ActiveEditor.EditValue = (int)to;
+            Assert.True(view.UpdateCurrentRow(), string.Join("\n", AmsDatabase.Messages));
+        }
+
+        /// <summary>The messages of the state changes logged for a request, oldest first.</summary>
+        static List<string> LoggedMoves(UnitOfWork uow, InspectionRequest request) =>
+            new XPQuery<DataChangeLog>(uow).Where(l => l.KnownTable_ID == KnownTables.InspectionRequest && l.Record_ID == request.ID
+                && l.OperationType_ID == DataOperationTypes.StateChange).OrderBy(l => l.ID).Select(l => l.Message).ToList();
+
         /// <summary>
         /// A request raised in the grid is saved in the Raised state, numbered from the
         /// record counter, and its creation is written to the data change log.
@@ -91,28 +123,15 @@
             using (var form = Open())
             {
                 var requests = AmsDatabase.Field<ucInspectionRequest>(form, "ctrlInspectionRequest");
-                var view = AmsDatabase.Field<GridView>(requests, "gridView_InspectionRequest");
-                var state = AmsDatabase.Field<GridColumn>(requests, "colInspectionReq_ProcessState_ID");
                 Raise(requests, "Culvert inspection");
-                // the user lists the requests of every state and picks the new one's state cell
-                AmsDatabase.Field<DevExpress.XtraEditors.GridLookUpEdit>(requests, "lookUpEdit_StatusFilter").EditValue = (int)ProcessStates.AllStates;
-                view.FocusedColumn = state;
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => ((InspectionRequest)view.GetRow(h)).Name == "Culvert inspection");
-                List<ProcessStates> Offered()
-                {
-                    view.ShowEditor();
-                    Assert.True(view.ActiveEditor != null, "no state editor");
-                    return ((IEnumerable<ProcessState>)((DevExpress.XtraEditors.GridLookUpEdit)view.ActiveEditor).Properties.DataSource)
-                        .Select(ProcessTools.GetState).ToList();
-                }
+                PickState(requests, "Culvert inspection");
                 // raised: approval is offered, work is not; approved: work is offered, completion is not
                 foreach (var (to, notYet) in new[] { (ProcessStates.Approved, ProcessStates.Active), (ProcessStates.Active, ProcessStates.Complete) })
                 {
-                    var offered = Offered();
+                    var offered = OfferedStates(requests);
                     Assert.Contains(to, offered);
                     Assert.DoesNotContain(notYet, offered);
-                    view.ActiveEditor.EditValue = (int)to;
-                    Assert.True(view.UpdateCurrentRow(), string.Join("\n", AmsDatabase.Messages));
+                    MoveTo(requests, to);
                 }
                 form.Close();
             }
@@ -121,29 +140,60 @@
                 var saved = new XPQuery<InspectionRequest>(uow).Single(r => r.Name == "Culvert inspection");
                 Assert.Equal(ProcessStates.Active, ProcessTools.GetState(saved.ProcessState_ID));
                 Assert.True(saved.StartDate >= before);
-                var moves = new XPQuery<DataChangeLog>(uow).Where(l => l.KnownTable_ID == KnownTables.InspectionRequest && l.Record_ID == saved.ID
-                    && l.OperationType_ID == DataOperationTypes.StateChange).OrderBy(l => l.ID).Select(l => l.Message).ToList();
-                Assert.Equal(new[] { "Raised to Approved [-]", "Approved to Active [-]" }, moves);
-            }
-        }
-
-        /// <summary>
-        /// View Inspection Request Results lists each inspection with its asset under the asset
+                Assert.Equal(new[] { "Raised to Approved [-]", "Approved to Active [-]" }, LoggedMoves(uow, saved));
+            }
+        }
+
+        /// <summary>
+        /// Approval alone does not start the work: the approved request has no start date yet, and
+        /// the request next to it in the grid stays raised with no move logged.
+        /// </summary>
+        [Fact]
+        public void ApprovingARequestNeitherStartsItNorMovesAnother()
+        {
+            System.DateTime before = System.DateTime.Now.AddSeconds(-1);
+            using (var form = Open())
+            {
+                var requests = AmsDatabase.Field<ucInspectionRequest>(form, "ctrlInspectionRequest");
+                Raise(requests, "Weir inspection");
+                Raise(requests, "Spillway inspection");
+                PickState(requests, "Weir inspection");
+                Assert.Contains(ProcessStates.Approved, OfferedStates(requests));
+                MoveTo(requests, ProcessStates.Approved);
+                form.Close();
+            }
+            using (UnitOfWork uow = AmsDatabase.Read())
+            {
+                var approved = new XPQuery<InspectionRequest>(uow).Single(r => r.Name == "Weir inspection");
+                Assert.Equal(ProcessStates.Approved, ProcessTools.GetState(approved.ProcessState_ID));
+                Assert.False(approved.StartDate >= before);
+                Assert.Equal(new[] { "Raised to Approved [-]" }, LoggedMoves(uow, approved));
+                var untouched = new XPQuery<InspectionRequest>(uow).Single(r => r.Name == "Spillway inspection");
+                Assert.Equal(ProcessStates.Raised, ProcessTools.GetState(untouched.ProcessState_ID));
+                Assert.False(untouched.StartDate >= before);
+                Assert.Empty(LoggedMoves(uow, untouched));
+            }
+        }
+
+        /// <summary>
+        /// View Inspection Request Results lists the inspections of the request it is opened for and
+        /// of no other: each inspection with its asset under the asset
         /// definition's caption, the inspection's notes first and then its defects' remarks; the
         /// first three defect names of the request get a column each, a fourth is left out.
         /// </summary>
         [Fact]
         public void InspectionResultsListNotesAndTheFirstThreeDefects()
         {
-            int id;
+            int id, otherId;
             using (UnitOfWork uow = AmsDatabase.Read())
             {
                 int Id(KnownTables table) => PersistenceTools.GetNextRecordID(table);
                 var definition = new AssetDefinition(uow) { ID = Id(KnownTables.AssetDefinition), Name = "Pumps" };
                 var state = uow.GetObjectByKey<ProcessState>((int)ProcessStates.Raised);
-                var request = new InspectionRequest(uow) { ID = Id(KnownTables.InspectionRequest), InspectionRequestNumber = "IR-RESULTS", Name = "Pump results", ProcessState_ID = state };
+                var pumps = new InspectionRequest(uow) { ID = Id(KnownTables.InspectionRequest), InspectionRequestNumber = "IR-RESULTS", Name = "Pump results", ProcessState_ID = state };
+                var sumps = new InspectionRequest(uow) { ID = Id(KnownTables.InspectionRequest), InspectionRequestNumber = "IR-SUMPS", Name = "Sump results", ProcessState_ID = state };
                 var severity = new DefectSeverity(uow) { ID = Id(KnownTables.DefectSeverity), Name = "Severe" };
-                void Inspect(string asset, string notes, params (string defect, string remarks)[] defects)
+                void Inspect(InspectionRequest request, string asset, string notes, params (string defect, string remarks)[] defects)
                 {
                     var inspection = new AssetInspection(uow) { ID = Id(KnownTables.AssetInspection), InspectionRequest_ID = request, Notes = notes,
                         Asset_ID = new Asset(uow) { ID = Id(KnownTables.Asset), Name = asset, AssetDefinition_ID = definition } };
@@ -151,10 +201,12 @@
                         new AssetDefect(uow) { ID = Id(KnownTables.AssetDefect), AssetInspection_ID = inspection, Remarks = remarks, DefectSeverity_ID = severity,
                             Defect_ID = new Defect(uow) { ID = Id(KnownTables.Defect), Name = defect } };
                 }
-                Inspect("Pump 9", "Casing cracked", ("Crack", "north"), ("Rust", "east"), ("Leak", "south"));
-                Inspect("Pump 10", null, ("Noise", "loud"));
+                Inspect(pumps, "Pump 9", "Casing cracked", ("Crack", "north"), ("Rust", "east"), ("Leak", "south"));
+                Inspect(sumps, "Pump 11", "Float stuck", ("Seep", "flange"), ("Bend", "shaft"), ("Pitting", "volute"));
+                Inspect(pumps, "Pump 10", null, ("Noise", "loud"));
                 uow.CommitChanges();
-                id = request.ID;
+                id = pumps.ID;
+                otherId = sumps.ID;
             }
             using (var form = new frmInspectionResults(id))
             {
@@ -165,6 +217,13 @@
                 Assert.Equal(new[] { "Casing cracked/north/east/south", "loud" }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Notes")));
                 Assert.Equal(new[] { "Crack", "Rust", "Leak" }, view.Columns.Cast<GridColumn>().Where(c => c.Visible && c.FieldName.StartsWith("Inspection")).Select(c => c.Caption));
             }
+            // the other request has its own inspection and its own defect columns
+            using (var form = new frmInspectionResults(otherId))
+            {
+                var view = AmsDatabase.Field<GridView>(form, "gridView_Inspection");
+                Assert.Equal(new[] { "Float stuck/flange/shaft/volute" }, Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "Notes")));
+                Assert.Equal(new[] { "Seep", "Bend", "Pitting" }, view.Columns.Cast<GridColumn>().Where(c => c.Visible && c.FieldName.StartsWith("Inspection")).Select(c => c.Caption));
+            }
         }
     }
 }
